The pharaoh festival accepts payments that should not count. Sacrifice and Train take their resource without checking that the player can still afford it or that the chance is already full, so a stale click can overdraw the stock or push the chance past 100, which also unlocks the buttons again. A very low worker food cost makes the first payment free, and at full chance the tooltips still promise 5 more. A payment that is not possible should take nothing and leave the chance alone, every payment should cost at least 1, and tooltips should show the real gain.

The festival sells chance for food or production, and the rule for when a sale is allowed sits only in IsButtonLocked. Sacrifice subtracts GetCost() from food, adds 5 to _chance and raises _costModifier without asking that question, and Train does the same with production. The methods that move the resources therefore trust the button to have been locked in time.

That trust is thin. Both payment methods are public and are probably invoked by the UI when a button is clicked, so whether a click can arrive after the state has changed depends on UI code that I would still have to check. A double click, or a stock that drops while the dialog is open, is the obvious way in. I don't want the correctness of the stock to rest on how quickly a button redraws.

Take a player with 12 food, a chance of 40 and a cost of 12. The first sacrifice leaves 0 food, a chance of 45 and a cost of 13. If a second click still gets through, the present lines subtract 13 from 0, giving a food count of -13 unless the resource itself clamps, and the chance goes to 50 with the cost at 14. With the check inside the payment, the second click finds 0 below 13, so food stays at 0, the chance at 45 and the cost at 13.

The full-chance case is worse because it undoes its own protection. IsButtonLocked tests _chance == 100, an exact match. If one payment slips through at 100, the chance becomes 105, the equality is false, and any button whose resource covers the cost unlocks again. From then on the player can keep paying for nothing. The comment there says that the chance reaches 100 exactly, which is true only as long as nobody pays at 100.

I could just change the equality to >= and leave the payments alone. That would stop the unlocking, but the stray payment would still be charged and the chance would still read 105. Clamping _chance after the addition has the opposite flaw: the number looks right while the player loses resources for no gain. Refusing the payment before anything is taken covers both, and using IsButtonLocked for the refusal means the button and the payment can't disagree about what is allowed.

So I want one private payment method that takes the button index, with Sacrifice passing 0 and Train passing 1. The two bodies differ today only in the resource they charge, and writing the same guard into both would invite them to drift apart. The two public methods keep their names and signatures, since the UI probably finds them by name, and the class name stays because the random event manager adds this event by the string RandomPharaohBirthday. A small lookup from index to resource name serves both the lock check and the charge.

The gain becomes a calculated value: whatever is left up to 100, held between 0 and 5. For the starting values, which are multiples of 5, that gives 5 at every step below 100 and 0 at 100. It also gives 0 for anything above 100, so a chance that has somehow overshot stays locked instead of opening again. The lock then asks whether the gain is 0, which is the real reason for refusing a payment at full chance.

The tooltips should use the same value. Today both pass a literal 5 as the gain, so at a chance of 100 the player sees a locked button that still offers 5 more. If they have enough of the resource, the lock text is empty too, so nothing in the tooltip hints at why the button is locked. Passing the calculated gain makes it read 0 there. A dedicated message for full chance would be friendlier, but it needs a new localisation entry, which lives outside this class, so I stay with the existing texts and correct the number.

The last gap is the base cost. Begin takes half of GC.WorkerFoodCost and rounds down, so a worker cost of 25 gives 12, while a worker cost of 1 gives 0. With a cost of 0, the first payment takes nothing and still adds 5, and it is allowed even with an empty stock, because 0 is not below 0. A floor of 1 turns the sequence 0, 1, 2 into 1, 2, 3 for that case. Any worker cost of 2 or more already gives at least 1 and is unaffected. I can't say how often the game gets that low, but the floor is cheap and keeps a payment a payment.

When a payment is refused, I still want the lock refresh to run. A refusal means the button on screen was out of date, and redrawing it is the most useful response: the player sees it lock instead of clicking into silence. For an accepted payment the order stays as it is now: charge at the current cost, raise the chance, raise the cost, then refresh. Charging before the cost goes up matters, because otherwise the player would pay 13 where the tooltip said 12.

The 100 and the 5 become named constants, since the gain calculation depends on both and the bare numbers would not explain themselves. Constants add no instance state, so anything that might store the event's fields sees nothing new. The header comment describes what each payment does, so it should also mention the refused case, and the comment on the base cost needs to state the minimum.

A test should pin four things. With food equal to the cost, one Sacrifice succeeds and a second immediate call changes neither food, chance nor cost, and the same holds for Train with production. From a chance of 95, one payment reaches 100, and a further call leaves it at 100 with both buttons locked and a tooltip gain of 0. A worker food cost of 1 gives a first payment of 1, which is refused at zero stock. And a worker food cost of 25 still charges 12 and then 13, with 5 added each time, so ordinary play is shown to be unchanged.

@@ -2,7 +2,8 @@
  * Runs a two-turn pharaoh festival whose success depends on a percentage chance that the player
  * can raise by paying food or production. Begin rolls a starting chance of 30 to 70 in steps of 5,
  * fixes the base cost and the maat debuff, and shows the dialog. Each Sacrifice or Train payment
- * adds 5 to the chance and 1 to the cost, then refreshes both buttons and the text. End rolls
+ * adds 5 to the chance and 1 to the cost, then refreshes both buttons and the text. A payment that
+ * cannot be made when the click arrives takes nothing and only refreshes them. End rolls
  * against the chance. Success adds authority, and failure shows a dialog and queues the general
  * wrath-of-gods event with the stored debuff.
  */
@@ -26,6 +27,16 @@
 
         int _cost;
 
+        /// <summary>
+        /// Chance at which no further payment is accepted.
+        /// </summary>
+        const int MaxChance = 100;
+
+        /// <summary>
+        /// Chance added by one payment.
+        /// </summary>
+        const int ChancePerPayment = 5;
+
         public RandomPharaohBirthday() { }
 
         public override bool Good()
@@ -48,8 +59,9 @@
             // The debuff is fixed here so that the text, the failure dialog and the applied debuff
             // all agree.
             _maatDebuff = GeneralWrathOfGods.GetMaatDebuff();
-            // Half of WorkerFoodCost rounded down, so a cost of 25 gives 12.
-            _cost = Mathf.FloorToInt(0.5f * GC.WorkerFoodCost);
+            // Half of WorkerFoodCost rounded down, so a cost of 25 gives 12. It is at least 1, because
+            // a cost of 0 would make the first payment free.
+            _cost = Mathf.Max(1, Mathf.FloorToInt(0.5f * GC.WorkerFoodCost));
             _costModifier = 0;
 
             UI.AddEffect(this, "icon_crown", "menu_green", "ShowDialog", LM.Get("random_pharaoh_birthday_title"));
@@ -71,13 +83,22 @@
 
         bool IsButtonLocked(int index)
         {
-            // The chance starts at a multiple of 5 and grows by 5, so it reaches 100 exactly. At
-            // 100 both buttons lock, which keeps the chance at most 100. Below that, each button
-            // locks when its own resource is below the current cost.
-            if (index == 0)
-                return _chance == 100 || GC.ResourcesContext["food"].Count < GetCost();
-
-            return _chance == 100 || GC.ResourcesContext["production"].Count < GetCost();
+            // Both buttons lock when a payment would add no chance. Otherwise each button locks when
+            // its own resource is below the current cost. The payments use this same check, so a
+            // locked button and a refused payment always agree.
+            return GetChanceGain() == 0 || GC.ResourcesContext[GetResourceName(index)].Count < GetCost();
+        }
+
+        string GetResourceName(int index)
+        {
+            return index == 0 ? "food" : "production";
+        }
+
+        int GetChanceGain()
+        {
+            // The chance starts at a multiple of 5 and grows by 5, so this is 5 below 100 and 0 from
+            // 100 on.
+            return Mathf.Clamp(MaxChance - _chance, 0, ChancePerPayment);
         }
 
         string GetButtonTooltip(int index)
@@ -85,12 +106,12 @@
             if (index == 0)
             {
                 var lock_text = GC.ResourcesContext["food"].Count < GetCost() ? LM.Get("random_pharaoh_button_text_locked") : string.Empty;
-                // The 5 shown is the chance gained per payment.
-                return LM.Get("random_pharaoh_button_text_1", lock_text, 5, GetCost());
+                // The gain shown is what the next payment really adds, so it is 0 at full chance.
+                return LM.Get("random_pharaoh_button_text_1", lock_text, GetChanceGain(), GetCost());
             }
             
             var lock_text2 = GC.ResourcesContext["production"].Count < GetCost() ? LM.Get("random_pharaoh_button_text_locked") : string.Empty;
-            return LM.Get("random_pharaoh_button_text_2", lock_text2, 5, GetCost());
+            return LM.Get("random_pharaoh_button_text_2", lock_text2, GetChanceGain(), GetCost());
         }
 
         int GetCost()
@@ -101,26 +122,29 @@
 
         public void Sacrifice()
         {
-            GC.ResourcesContext["food"].Count -= GetCost();
-            _chance += 5;
-            _costModifier++;
-            
+            PayForChance(0);
+        }
+
+        public void Train()
+        {
+            PayForChance(1);
+        }
+
+        void PayForChance(int index)
+        {
+            // The lock shown on the button may be out of date when the click arrives, so it is
+            // checked again before anything is taken.
+            if (!IsButtonLocked(index))
+            {
+                // The resource is charged first, at the cost the player was shown.
+                GC.ResourcesContext[GetResourceName(index)].Count -= GetCost();
+                _chance += GetChanceGain();
+                _costModifier++;
+            }
+
             // Both buttons are refreshed because a payment changes the shared cost and chance that
-            // decide each one's lock and tooltip.
-            UI.SetButtonLocked(0, IsButtonLocked(0), true);
-            UI.SetButtonLocked(1, IsButtonLocked(1), true);
-            
-            UI.SetButtonTooltip(0, GetButtonTooltip(0), true);
-            UI.SetButtonTooltip(1, GetButtonTooltip(1), true);
-
-            SetDialogText(true);
-        }
-
-        public void Train()
-        {
-            GC.ResourcesContext["production"].Count -= GetCost();
-            _chance += 5;
-            _costModifier++;
+            // decide each one's lock and tooltip. A refused payment refreshes them too, since the
+            // button that was clicked should have been locked.
 
             UI.SetButtonLocked(0, IsButtonLocked(0), true);
             UI.SetButtonLocked(1, IsButtonLocked(1), true);
